When the status query against a remote computer fails or returns no object, the SQL helper says nothing. Its status values keep whatever they held before. Errors either keeps the records from an earlier run or is empty, so the configuration wizard gathers no errors and reports nothing. Each failed remote refresh should leave an error in Errors that callers can show, and the errors from older runs should not carry over.

For a remote computer, RefreshAsyncHelper runs Get-FcmMmcPrivateInfo through _ps.GetPowerShellResultsAsync and stores res.Item2 in Errors. It returns the first base object it finds. There are two ways it can come back with nothing. The command can yield no objects, in which case objList.Count is 0 and obj stays null. Or something inside the try can throw before obj is set, in which case the catch only traces the exception. In both cases RefreshAsync keeps the old IsFcmConfiguredForLocal and IsFcmConfiguredForTsm values. The wizard page calls RefreshAsync and then adds Errors to its error list if it is non-null, so Errors is the only channel a caller reads. Today that channel stays silent. If the command ran cleanly but returned nothing, Errors is whatever res.Item2 held, probably an empty list. If the call threw before the assignment, Errors still holds the previous run's records. That also breaks the promise in the comment that it holds only the latest run's records.

I want each remote refresh to start from a clean Errors and to append an ErrorRecord whenever it cannot produce a result. ErrorRecord and ErrorCategory come from System.Management.Automation, which the file already imports. Using them keeps these entries the same type as the command's own records, so the wizard needs no changes. Another option is to throw from RefreshAsync or return a success flag, but RefreshAsync deliberately swallows exceptions, and the callers only await it and read Errors. Reporting through Errors changes no signature.

The change lives in RefreshAsyncHelper. At the top of the try I set Errors to null so nothing from an earlier run survives. Errors = res.Item2 then replaces it as before. When objList is empty, I add an ObjectNotFound record that targets the computer name. I add it only if the command itself reported no errors, because an existing record already explains the empty result better than a generic one. In the catch I add a record that wraps the caught exception, tagged NotSpecified. Both cases go through one small private method that creates the list when Errors is null. That matters because res.Item2 might be null, and in the throw case the assignment never ran. One edge case: if DeserializeConfigurationStatus throws, obj is already set and is still returned, so the statuses get copied and an error is recorded as well. That seems right, because the values may be only partly rebuilt.

Take a computer named SRV01 whose command returns no objects and no error records. Today Errors is empty (or null), the statuses are unchanged, and the wizard adds nothing. Afterwards Errors holds one record with category ObjectNotFound and target SRV01, and the wizard shows it. Now suppose GetPowerShellResultsAsync throws for SRV01 after an earlier run left two records. Today Errors still holds those two stale records. Afterwards it holds exactly one record carrying the new exception.

A test should pin down three cases. An empty result with no command errors yields exactly one ObjectNotFound record. An empty result that already has command errors gains no extra record. A throwing call replaces stale records with a single record for that exception. The local path is untouched.

@@ -85,6 +85,8 @@
             DpSqlServerManagerHelper obj = null;
             try
             {
+                // Start clean so a failure before the command returns does not leave old records.
+                Errors = null;
               
 
                 List<string> computers = new List<string>();
@@ -98,6 +100,12 @@
                 {
                     obj = objList[0];
                 }
+                else if (Errors == null || Errors.Count == 0)
+                {
+                    // Nothing came back and the command gave no reason, so report it ourselves.
+                    AddError(new InvalidOperationException(string.Format("No configuration status was returned by {0}.", computerName)),
+                        "DpSqlServerManagerHelperNoResult", ErrorCategory.ObjectNotFound, computerName);
+                }
                 if (obj != null)
                 {
                     // The returned statuses are rebuilt from its _serialized strings, because
@@ -108,10 +116,23 @@
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
+                AddError(ex, "DpSqlServerManagerHelperRefreshFailed", ErrorCategory.NotSpecified, computerName);
             }
 
             return obj;
         }
+
+        /// <summary>
+        /// Appends a failure of the remote refresh to Errors, creating the list when needed.
+        /// </summary>
+        private void AddError(Exception ex, string errorId, ErrorCategory category, string computerName)
+        {
+            if (Errors == null)
+            {
+                Errors = new List<ErrorRecord>();
+            }
+            Errors.Add(new ErrorRecord(ex, errorId, category, computerName));
+        }
         #endregion
     }
 }
